Every time a sales order is saved again, the description and full text of its existing sales contact are overwritten, so anything a user wrote there is lost. Add a general property, CRMOrderContactKeepText, off by default, that leaves those texts alone on existing contacts.

The handler looks up the lowest ContactID for the order and, when there is one, loads that contact instead of making a new one. Further down it builds sContactText by filling in $1, $2 and $3, then sets ContactDesc and ContactDescText without asking whether the contact was loaded or is new. That suits a contact nobody touches, but a note typed into it disappears at the next save of the order.

I want the choice to be a setting, because some installations probably rely on the text following the order number or reference text. With a default of false they get what they get today. Comparing the stored text with the generated one to detect manual changes is tempting, but the previous order values are not at hand, so a changed reference text would look like a user's edit. A flag decided where the contact is loaded is simpler and predictable.

The flag must depend on the load succeeding, not just on lContactID being nonzero. When gbLoad returns false the code falls back to gbNew, and that fresh contact has no text worth keeping, so it still needs the generated one. The same goes for the branch without a found contact. Only the two description fields are held back; ProjectID is still taken from the order. A contact whose text a user has emptied stays empty while the setting is on, which I consider consistent.

Take a template of "$2 $1", type "Offer" and number "1001", with an existing contact reading "Customer called back". Today a save turns both fields into "Offer 1001". With the setting on, "Customer called back" survives; with it off or absent, the result is still "Offer 1001". A first save gives "Offer 1001" either way. Tests should pin those cases, plus a failed load with the setting on, which must still produce the generated text.

@@ -4,6 +4,7 @@
  * and CRMOrderContactCreate is set. It updates the lowest contact referencing this order and
  * address, or creates one, fills it from the order and the general properties, and saves. OnBefore
  * and OnInfo do nothing.
+ * With CRMOrderContactKeepText set, a contact that already exists keeps its description texts.
  */
 using dorrador.BusinessTasks.Sales.Orders;
 using dorrador.Sys.Data;
@@ -35,12 +36,18 @@
 			// an earlier save of the order is found again instead of created twice.
 			int lContactID = DataMethods.glGetDBValue(oClientInfo, "MIN(ContactID)", "tdSalesContacts", where, 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 			SalesContact salesContact;
+			// Stays false for a new contact, which always gets the generated text.
+			bool bKeepText = false;
 			if (lContactID != 0)
 			{
 				salesContact = new SalesContact();
 				if (!salesContact.gbLoad(oClientInfo, lContactID))
 				{
 					salesContact.gbNew(oClientInfo);
+				}
+				else
+				{
+					bKeepText = GeneralProperties.gbGetGeneralProperty(oClientInfo, "CRMOrderContactKeepText", false, 0, 0);
 				}
 				// An existing contact only gets the change stamp here; its address and reference
 				// stay as loaded.
@@ -77,10 +84,13 @@
 			sContactText = StringFunctions.Replace(sContactText, "$1", salesOrder.oMember.get_sProp("OrderNumber", ""), true);
 			sContactText = StringFunctions.Replace(sContactText, "$2", salesOrder.oMember.get_sProp("OrderTypeDesc", ""), true);
 			sContactText = StringFunctions.Replace(sContactText, "$3", salesOrder.oMember.get_sProp("ReferenceText", ""), true);
-			// The short description is capped at 100 characters; the full text goes to
-			// ContactDescText.
-			salesContact.oMember.set_Prop("ContactDesc", StringFunctions.Left(sContactText, 100));
-			salesContact.oMember.set_Prop("ContactDescText", sContactText);
+			if (!bKeepText)
+			{
+				// The short description is capped at 100 characters; the full text goes to
+				// ContactDescText.
+				salesContact.oMember.set_Prop("ContactDesc", StringFunctions.Left(sContactText, 100));
+				salesContact.oMember.set_Prop("ContactDescText", sContactText);
+			}
 			salesContact.oMember.set_Prop("ProjectID", salesOrder.oMember.get_lProp("ProjectID", 0));
 			// An exception from the save is caught and dropped, so the save event of the order
 			// sees no error.
